The test base can only log in one way: as the hard-coded user "ravi" with password "secret", into the "TamilNadu" warehouse, all in one helper. Tests cannot log in as another user or pick another warehouse. They also cannot stop after the credentials to check what the warehouse list offers, or to see what a bad password does. When the wanted warehouse is missing or listed twice, the failure says nothing about what the list held. Login should accept a chosen user, password and warehouse, with today's values as defaults, and it should be possible to stop before the warehouse is picked. A failed pick should name the warehouses that were listed.

Today `LogIn` does everything in one block. It takes the page `Shown()` returns as a `LoginPage` and types the literals "ravi" and "secret" into the `userentry` and `pwdentry` entries. It taps the page's first button through `LoginButton`. Then it selects, in the `listview`, the single `Models.WarehouseView` whose `Warehousename` is "TamilNadu", and taps `btnWh`. Every test that needs to be logged in calls `LogIn()` with no arguments, and one test taps `btnWh` on a bare login page to check what happens then. So the fixed path works, but it is the only path. Testing login with other credentials, or landing in a different warehouse, means copying the whole sequence into the test.

The second weakness is the failure mode. LINQ's `Single` throws an `InvalidOperationException` that says only "no matching element" or "more than one matching element". When the server's warehouse rows change, a test fails with no hint of what the list held. The comment above that line admits the rule ("Single fails unless TamilNadu appears exactly once") but gives no help when it trips.

I want three things from the base class. The first is a `LogIn` that takes user, password and warehouse, each defaulting to today's literal, so every existing `LogIn()` call compiles and behaves the same. The second is a step that stops after the login button, so a test can inspect the list or a rejected sign-in. The third is a step that picks a warehouse on an already signed-in page. I keep the defaults as protected constants next to the server field. Optional parameters in C# need compile-time constants, and tests can also refer to them when they assert on, say, the name of the warehouse they are in. With named constants, a test reads `DefaultWarehouse` instead of repeating "TamilNadu".

The code itself suggests another approach: keep `LogIn` as is and add a separate `LogInAs(user, password, warehouse)` beside it. That would leave two copies of the same six steps to drift apart. Making `LogIn` a thin composition of `SignIn` and `PickWarehouse` leaves one place for each step. The old entry point also stays the common case.

`SignIn` shows the page, fills the two entries, taps `LoginButton(login)` and returns the `LoginPage`. Returning the page matters. After the tap, the test still holds the same page object and can read its list, which is the same way `LogIn` used the `login` variable after the tap today. I also add a static `Warehouses(LoginPage)` that projects the list's items to their `Warehousename` strings, in list order. A test can then assert on what the login page offers without repeating the cast to `Models.WarehouseView`.

`PickWarehouse` finds the `listview` once, filters its items by name into an array, and checks there is exactly one match. If not, it throws an `InvalidOperationException`, the same exception type `Single` throws today. A test that fails for that reason still fails the same way, but now the message gives the name asked for, how many matches there were, and the full list from `Warehouses`. Only with exactly one match does it set `SelectedItem` and tap `btnWh`, as the present lines do. The check is the same exactly-once rule, not loosened, so a doubled warehouse still fails.

Edge cases: if `ItemsSource` is null, for instance because the sign-in was rejected, `Cast` throws just as it does today. I don't add a guard for that, since a test calling `PickWarehouse` after a failed sign-in deserves to fail loudly. `Warehouses` behaves the same way on a null source, so a test that wants to check a rejected login should look at the page or the shell rather than the list. The name comparison stays an ordinal `==` on `Warehousename`, as before, so "tamilnadu" in lower case still does not match.

Two examples. Under the present lines, `LogIn()` types "ravi" and "secret", selects the one row named "TamilNadu" and taps `btnWh`. Under the new lines, `LogIn()` passes `DefaultUser`, `DefaultPassword` and `DefaultWarehouse`, whose values are those same three strings, and runs the same taps in the same order. Now take `LogIn(warehouse: "Kerala")` on a list that has no such row. This cannot be written at all today. With the new lines, the filter yields zero matches and the helper throws an `InvalidOperationException` whose message begins "Expected Kerala once in the login page's list, found 0 among:" and goes on to the listed names joined by commas.

Elsewhere in the file, the header comment describes what the helpers let a test do, so I extend it to say that login can be done as any user and into any warehouse, or stopped before the pick. The old comment about `Single` and TamilNadu no longer fits the code, so it gives way to one on `PickWarehouse` that states the exactly-once rule in general terms. `LoginButton`, `Find`, `Tap` and `Shown` stay untouched, and the new helpers only call them.

Tests built on this should confirm that `Warehouses` after `SignIn` with the defaults contains `DefaultWarehouse` exactly once. They should also confirm that `LogIn()` still lands on the home page as before. One case should check that picking a warehouse the list lacks raises an exception whose message names it. Anything about rejected passwords depends on how the login page reports them, which probably goes through the shell or an alert and still has to be checked before such a case is written.

@@ -1,8 +1,9 @@
 /*
  * Test base where one loopback ClientApi server serves the whole run and the app's client is
  * pointed at it, while each test gets a fresh app on PhoneHost. Helpers tap buttons and raise
- * Appearing, so tests go through the pages' own handlers. Tests run one at a time because they
- * share the server, its saved rows and ClientApi.Url.
+ * Appearing, so tests go through the pages' own handlers. Logging in can be done as any user and
+ * into any warehouse, or stopped before the warehouse is picked. Tests run one at a time because
+ * they share the server, its saved rows and ClientApi.Url.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     // user would.
     public abstract class AppDriver
     {
+        /// <summary>
+        /// The account and warehouse LogIn uses when a test names none; the loopback server knows
+        /// this user and lists this warehouse.
+        /// </summary>
+        protected const string DefaultUser = "ravi";
+        protected const string DefaultPassword = "secret";
+        protected const string DefaultWarehouse = "TamilNadu";
+
         /// <summary>
         /// Port 0 lets the system pick a free port, so runs don't clash over a fixed one.
         /// </summary>
@@ -71,19 +80,42 @@
         static IEnumerable<Button> Buttons(Element element) =>
             element is Button button ? new[] { button } : element.LogicalChildren.SelectMany(Buttons);
 
-        protected void LogIn()
+        // Signs in and picks a warehouse, through the login page's own entries, list and buttons.
+        protected void LogIn(string user = DefaultUser, string password = DefaultPassword, string warehouse = DefaultWarehouse)
+        {
+            var login = SignIn(user, password);
+            PickWarehouse(login, warehouse);
+        }
+
+        // Fills in the credentials and taps the login button, leaving the warehouse unpicked so a
+        // test can look at the list or at what a wrong password does.
+        protected LoginPage SignIn(string user, string password)
         {
             var login = (LoginPage)Shown();
-            Find<Entry>(login, "userentry").Text = "ravi";
-            Find<Entry>(login, "pwdentry").Text = "secret";
+            Find<Entry>(login, "userentry").Text = user;
+            Find<Entry>(login, "pwdentry").Text = password;
             Tap(LoginButton(login));
-            // Single fails unless TamilNadu appears exactly once in the list the login page shows.
-            Find<ListView>(login, "listview").SelectedItem =
-                Find<ListView>(login, "listview").ItemsSource.Cast<Models.WarehouseView>().Single(w => w.Warehousename == "TamilNadu");
-            Tap(Find<Button>(login, "btnWh"));
+            return login;
         }
 
         // The page's first button.
         protected static Button LoginButton(LoginPage login) => Buttons(login).First();
+
+        // The warehouse names the login page lists, in its order.
+        protected static string[] Warehouses(LoginPage login) =>
+            Find<ListView>(login, "listview").ItemsSource.Cast<Models.WarehouseView>().Select(w => w.Warehousename).ToArray();
+
+        // Selects the named warehouse on a signed-in login page and taps its button. Fails unless
+        // the name appears exactly once in the list, naming what the list holds instead.
+        protected static void PickWarehouse(LoginPage login, string warehouse)
+        {
+            var list = Find<ListView>(login, "listview");
+            var matches = list.ItemsSource.Cast<Models.WarehouseView>().Where(w => w.Warehousename == warehouse).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(
+                    $"Expected {warehouse} once in the login page's list, found {matches.Length} among: {string.Join(", ", Warehouses(login))}");
+            list.SelectedItem = matches[0];
+            Tap(Find<Button>(login, "btnWh"));
+        }
     }
 }
